Promotion result services can cut an order line's price as far as the promotion's amount goes; the only stop is zero. A service has no way to say that a discounted unit must not sell below a certain price.

Let each service set an optional lowest unit price per line. Discounted prices should stop there, and the discount amount reported for the line should match the reduction actually given. A line whose regular price is already at or below that limit should be left untouched. Services that set no limit must behave exactly as they do today.

The base class works out a product discount in two separate places. ApplyDiscountToOrderLines turns a regular price into a new unit net price, and GetPercentOrAmountProductDiscount works out how much money the promotion is worth on that line. Both start from the regular price and the promotion's Amount, and both branch on IsPercent. Neither asks the concrete service whether the resulting price is acceptable.

The only limit in the present lines is the clamp after UnitNetPrice is assigned, which turns a negative price into zero. That keeps the arithmetic sane, but it is no selling limit. A service that wants to offer 20 off yet never sell a unit under 35 has to replace the whole of ApplyDiscountToOrderLines to get that, and then the discount calculation as well, or the two disagree.

So I want one overridable answer that both calculations consult. The class already has this habit: ProductDiscount and its sibling hooks return zero until a subclass overrides them. A MinimumUnitNetPrice hook that returns zero, with zero or less meaning no minimum, fits that pattern and leaves every existing subclass compiling and behaving as before.

The hook receives the promotion result, the order line and the fresh regular price. I pass the price as a plain decimal and not the pricing object because GetPercentOrAmountProductDiscount tolerates a missing pricing entry and falls back to zero there. Having the regular price at hand lets a service express the limit as a share of it, such as eighty percent, as easily as a fixed figure.

I considered a settable property or an extra field on PromotionResult instead. A property on the service would be one figure for all lines, which is of little use when an order mixes cheap and expensive products. A field on PromotionResult would mean changing an entity that is probably stored, which is far more than this needs. A parameter on the helpers would have to be passed correctly by every caller in both places, and forgetting one would silently split the price from the reported amount.

Take a line with a regular price of 50, quantity 3, and a fixed Amount of 20. Today the price becomes 30, the line total 90, and the reported discount 3 times 20, so 60. With a minimum of 35 the price becomes 35, the total 105, and the reported discount 3 times 15, so 45. The undiscounted total is 150, and 150 less 105 is 45, so the two calculations agree.

That agreement is why the discount side has to change too. If only the price were held, the same order would show a line reduced by 45 with a promotion claiming 60. GetUnitDiscount therefore caps the per-unit discount at the distance between the regular price and the minimum, before it is multiplied by quantity and rounded. For percent promotions the cap applies to whatever GetDiscount returns, in the same way.

The place where the minimum takes effect in the apply loop matters. The comment that follows the price calculation says a line already under a promotion keeps it only when its current net price is strictly lower than the new one. If the minimum came in later, at the zero clamp, a line already at 33 would be compared with 30, lose its promotion, and then be written at 35, which is worse for the customer. With the minimum already inside price, 33 is compared with 35 and the existing promotion stays.

The next case is a minimum at or above the regular price. Simply taking the larger of the two figures would raise a 30 line to 35, and a discount must never do that. Holding it at 30 would be harmless to the price but would attach a promotion that gives nothing. I prefer to skip such a line entirely, before anything on it is written, so its prices and any promotion it already has stay as they were. The discount calculation reaches the same answer by itself: the distance to the minimum is floored at zero, so the line reports no discount.

The default path deserves care. When the minimum is zero or less, GetDiscountedUnitPrice returns exactly the value the present expression gives, including a negative one, and the existing clamp still deals with it afterwards. I leave that clamp where it is and do not fold it into the new helper, so the comparison with an existing promotion sees the same number it sees now.

There is an existing oddity I leave alone on purpose. With no minimum, a fixed 60 off a price of 50 writes a net price of 0 but still reports 60 per unit, since the fixed branch ignores the price altogether. Capping that would alter recorded amounts for services that asked for nothing new. A service that sets any positive minimum does get a capped figure: with a minimum of 1 in that example, the price is 1 and the discount is 49 per unit.

A missing pricing entry in GetPercentOrAmountProductDiscount gives a regular price of zero. With no minimum, a fixed promotion still reports its full amount, as now. With a positive minimum there is no distance to give away, so it reports zero, which I think is the right reading of a price the service says must not be undercut.

Because the hook is asked once while pricing and again while the amount is worked out, its answer has to be stable between the two. At the second call the line probably already carries its new net price and promotion, so an override that reads those fields could contradict itself. I put that requirement in the hook's documentation. Two small helpers next to the pricing call hold the percent-or-fixed choice together with the limit, one for the price and one for the discount, so the paired rules can be read side by side.

A test should use a small subclass with a settable minimum and pin the 50, 20 and 35 example on both the line price and the reported discount, for a fixed and a percent promotion. It should also check that a line at 33 under another promotion keeps it, that a 30 line with a minimum of 35 is not touched, and that a minimum of zero reproduces today's figures, including the 60 off 50 case.

@@ -4,7 +4,9 @@
  * discounted unit and total prices, and link lines to CustomerOrderPromotion records whose amounts
  * come from the promotion amount provider. Both applying and clearing fetch fresh regular prices
  * keyed by order line id, so pricing has to return an entry for every line passed in. The five
- * discount hooks return zero unless a subclass overrides them.
+ * discount hooks return zero unless a subclass overrides them. MinimumUnitNetPrice returns zero as
+ * well, which means no minimum; a subclass overrides it to keep the product discount helpers from
+ * taking a line below a chosen unit price.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
             return decimal.Zero;
         }
 
+        /// <summary>
+        /// The lowest unit net price a product discount may leave on the line. Zero or less means
+        /// no minimum, which is the default. A minimum at or above the regular price means the
+        /// line cannot be discounted at all; it never raises a price.
+        /// </summary>
+        /// <remarks>
+        /// Asked once when the line is repriced and again when the discount amount is computed, so
+        /// the answer must not depend on the line's net price, totals or current promotion.
+        /// </remarks>
+        protected virtual decimal MinimumUnitNetPrice(PromotionResult promotionResult, OrderLine orderLine, decimal unitRegularPrice)
+        {
+            return decimal.Zero;
+        }
+
         protected virtual IDictionary<Guid, ProductPriceDto> GetPricingServiceResult(IEnumerable<OrderLine> orderLines)
         {
             var productPriceParameter = new GetProductPricingParameter();
@@ -87,9 +103,51 @@
         }
 
         /// <summary>
-        /// Reprices each line to the promotion's discounted price and records the promotion against
-        /// it. Amount must be set and non-zero, and an empty line set returns before any pricing
-        /// call.
+        /// Computes the unit price after the promotion's discount, stopped at the minimum when
+        /// there is one. Without a minimum the result can be negative. The minimum is expected to
+        /// be below the regular price.
+        /// </summary>
+        private static decimal GetDiscountedUnitPrice(PromotionResult promotionResult, decimal unitRegularPrice, decimal minimumUnitNetPrice)
+        {
+            // A null IsPercent counts as a fixed amount. With a fixed amount, a regular price of 50
+            // and Amount 5 gives 45. With a percent, Amount 10 is passed to ApplyDiscount as 0.10.
+            var price = promotionResult.IsPercent.GetValueOrDefault()
+                            ? NumberHelper.ApplyDiscount(unitRegularPrice, promotionResult.Amount.Value / 100)
+                            : unitRegularPrice - promotionResult.Amount.Value;
+            if (minimumUnitNetPrice <= decimal.Zero)
+            {
+                return price;
+            }
+            // A regular price of 50 with Amount 20 and a minimum of 35 gives 35, not 30.
+            return Math.Max(price, minimumUnitNetPrice);
+        }
+
+        /// <summary>
+        /// Computes the discount for one unit, the counterpart of GetDiscountedUnitPrice. When
+        /// there is a minimum, the discount is no more than the distance from the regular price
+        /// down to it.
+        /// </summary>
+        private static decimal GetUnitDiscount(PromotionResult promotionResult, decimal unitRegularPrice, decimal minimumUnitNetPrice)
+        {
+            // A fixed amount is taken as it is. For a percent, Amount 10 becomes 0.10.
+            var discount = promotionResult.IsPercent.GetValueOrDefault()
+                               ? NumberHelper.GetDiscount(unitRegularPrice, promotionResult.Amount.Value / 100M)
+                               : promotionResult.Amount.Value;
+            if (minimumUnitNetPrice <= decimal.Zero)
+            {
+                return discount;
+            }
+            // A regular price of 50 with Amount 20 and a minimum of 35 gives 15. A minimum at or
+            // above the regular price leaves nothing to give.
+            var largestDiscount = Math.Max(unitRegularPrice - minimumUnitNetPrice, decimal.Zero);
+            return Math.Min(discount, largestDiscount);
+        }
+
+        /// <summary>
+        /// Reprices each line to the promotion's discounted price, but not below the line's
+        /// MinimumUnitNetPrice, and records the promotion against it. A line whose regular price is
+        /// already at or below a set minimum is left untouched. Amount must be set and non-zero,
+        /// and an empty line set returns before any pricing call.
         /// </summary>
         protected virtual void ApplyDiscountToOrderLines(PromotionResult promotionResult, IEnumerable<OrderLine> orderLines, CustomerOrder customerOrder)
         {
@@ -116,12 +174,16 @@
             {
                 // First throws if the pricing result has no entry for this line's id.
                 var productPriceDto = pricingServiceResult.First(o => o.Key == orderLine.Id).Value;
-                // A null IsPercent counts as a fixed amount. With a fixed amount, a regular price
-                // of 50 and Amount 5 gives 45. With a percent, Amount 10 is passed to
-                // ApplyDiscount as 0.10.
-                var price = promotionResult.IsPercent.GetValueOrDefault()
-                                ? NumberHelper.ApplyDiscount(productPriceDto.UnitRegularPrice, promotionResult.Amount.Value / 100)
-                                : productPriceDto.UnitRegularPrice - promotionResult.Amount.Value;
+                var minimumUnitNetPrice = this.MinimumUnitNetPrice(promotionResult, orderLine, productPriceDto.UnitRegularPrice);
+                // No room for a discount: the line keeps its prices and any promotion it has, and
+                // this promotion is not recorded against it.
+                if (minimumUnitNetPrice > decimal.Zero && minimumUnitNetPrice >= productPriceDto.UnitRegularPrice)
+                {
+                    continue;
+                }
+                // The minimum is already part of this price, so the comparison below is made with
+                // what the line would really cost.
+                var price = GetDiscountedUnitPrice(promotionResult, productPriceDto.UnitRegularPrice, minimumUnitNetPrice);
                 // A line already under a promotion keeps it only when its current net price is
                 // strictly lower. For example, net 40 against a new 45 skips the line, while net
                 // 45 against 45 replaces it. On replacement, the line's first order promotion is
@@ -143,7 +205,8 @@
                 orderLine.UnitListPrice = productPriceDto.UnitListPrice;
                 orderLine.UnitRegularPrice = productPriceDto.UnitRegularPrice;
                 orderLine.UnitNetPrice = price;
-                // Clamped at zero, so a fixed 60 off a regular price of 50 gives 0, not -10.
+                // Clamped at zero, so without a minimum a fixed 60 off a regular price of 50 gives
+                // 0, not -10.
                 orderLine.UnitNetPrice = orderLine.UnitNetPrice < decimal.Zero ? decimal.Zero : orderLine.UnitNetPrice;
                 // Totals are unit price times quantity, rounded to currency; for example, net 45
                 // with quantity 3 gives 135.
@@ -219,7 +282,8 @@
         /// <summary>
         /// Computes the discount value for one order promotion. Amount must be set and non-zero.
         /// The method returns zero when the record has no line, when its line is under a different
-        /// promotion result or none, or when the product requires a quote.
+        /// promotion result or none, or when the product requires a quote. When the line has a
+        /// MinimumUnitNetPrice, only the reduction down to that price is counted.
         /// </summary>
         protected virtual decimal GetPercentOrAmountProductDiscount(PromotionResult promotionResult, CustomerOrderPromotion customerOrderPromotion)
         {
@@ -240,15 +304,12 @@
             // A missing pricing entry leaves the default pair, whose null Value yields a price of
             // zero.
             var num = keyValuePair.Value?.UnitRegularPrice ?? decimal.Zero;
-            if (!promotionResult.IsPercent.GetValueOrDefault())
-            {
-                // A fixed amount applies per unit: quantity 3 with Amount 5 gives 15, regardless
-                // of the line's price.
-                return NumberHelper.RoundCurrency(customerOrderPromotion.OrderLine.QtyOrdered * promotionResult.Amount.Value);
-            }
-            // For a percent, Amount 10 becomes 0.10; GetDiscount's result for the regular price is
-            // multiplied by quantity and then rounded.
-            return NumberHelper.RoundCurrency(customerOrderPromotion.OrderLine.QtyOrdered * NumberHelper.GetDiscount(num, promotionResult.Amount.Value / 100M));
+            var minimumUnitNetPrice = this.MinimumUnitNetPrice(promotionResult, customerOrderPromotion.OrderLine, num);
+            // The discount applies per unit and is rounded after multiplying by quantity: quantity
+            // 3 with a fixed Amount 5 gives 15. Without a minimum, a fixed amount counts in full
+            // regardless of the line's price.
+            var unitDiscount = GetUnitDiscount(promotionResult, num, minimumUnitNetPrice);
+            return NumberHelper.RoundCurrency(customerOrderPromotion.OrderLine.QtyOrdered * unitDiscount);
         }
     }
 }
